A manager derived from ActorResMgr that keeps the default asset type, Asset_Num, asks for resources under a malformed path. Asset_Num has no asset folder, yet the path still contains the separator for one, so key "hero" for a character becomes "prefab/character//hero" in local mode. Resources are looked up by path, so the doubled slash can make an existing asset look missing. An asset type without a folder should resolve directly inside the actor type's folder. Paths for animation, bone, mesh and material, and paths without an actor folder, must stay exactly as they are.

GetActorResPaths builds the single path that a load uses. It takes the actor type's folder as foldName, asks GetFoldNameFromAssetType for the asset-type folder, and adds the key and a suffix. When foldName is not empty, the format string is "{0}{1}/{2}{3}". The slash between the asset-type folder and the key is therefore a literal in the format, and it is written whatever prefixFoldName contains.

GetFoldNameFromAssetType starts from string.Empty and only assigns a name for Asset_Anim, Asset_Bone, Asset_Mesh and Asset_Material. Any other value, including the Asset_Num that GetResType returns by default, comes back as an empty string. The documentation of GetResType says that this case uses no asset folder, but the format string does not honour that: the folder name disappears and its separator stays behind.

Key "hero" with foldName "prefab/character/" in local mode shows the effect. With Asset_Num the present lines produce "prefab/character//hero". With the mesh type they produce "prefab/character/mesh/hero", which is correct. In bundle mode, foldName "character/" with Asset_Num gives "character//hero" followed by BundleExtensions. A file system may tolerate the doubled slash, but a lookup that compares path strings probably does not, so I do not want to depend on whoever consumes the path to normalise it.

The cause is that the two folder helpers follow different conventions. The actor-type folders already carry their trailing slash, as "prefab/character/" and "character/" show, whereas the asset-type folders are bare words and leave the slash to the caller. I want both to follow the first convention: GetFoldNameFromAssetType returns "animation/", "bone/", "mesh/" and "material/", and an empty string when there is no folder. The separator then exists exactly when the folder does, and the format becomes a plain concatenation, "{0}{1}{2}{3}".

I considered a third branch in GetActorResPaths for an empty prefixFoldName. It would work, but it would leave the separator rule split between the helper and its caller, with one more format string to keep in step. Replacing "//" in the finished path is worse, because it would also rewrite whatever a key contains and would hide the cause. Path.Combine is not suitable either, since it inserts the platform's own directory separator, and these paths use forward slashes throughout.

The case without an actor-type folder needs care. Today an empty foldName drops the asset-type folder as well, and the path is only the key and the suffix. That is documented in the comment above the branch, and other actor types may rely on it, so I keep it. Once the separator belongs to the folder, the two branches differ only in whether prefixFoldName takes part. I can therefore clear prefixFoldName when foldName is null or empty and build the path in one place. A null foldName still formats as nothing, just as it does in the present first branch.

With the new lines, "hero" under "prefab/character/" with Asset_Num becomes "prefab/character/hero", and in bundle mode it becomes "character/hero" followed by BundleExtensions. For the mesh type, "prefab/character/" plus "mesh/" plus "hero" is still "prefab/character/mesh/hero". In bundle mode the mesh path is still "character/mesh/hero_mesh" followed by BundleExtensions, because the suffix is appended as before. The other three named types keep their paths for the same reason: the slash only moves from the format string into the folder name.

GetFoldNameFromAssetType is private, so its changed return value cannot reach a subclass. GetActorResPaths is protected, and its signature and one-element array stay as they are. ActorAnimResMgr and ActorBoneResMgr override GetResType, so they probably return one of the named types and see no difference. The managers to check are those that leave the default in place, because they are the ones whose requested path changes.

Some comments have to follow the code. The summary of GetActorResPaths only gives mesh examples, so I add the result for a type without a folder in both loader modes. The comment on GetResType should say where the asset is then looked up. Both folder helpers should state the trailing-slash rule, since a future case added without the slash would run the folder name straight into the key.

A test should use a small subclass that exposes GetActorResPaths and returns a chosen type from GetResType. It should pin "prefab/character/hero" for Asset_Num in local mode and the corresponding bundle path. It should also pin one path for each of the four named types, so that a missing trailing slash is caught. Finally, it should pass an empty foldName with the mesh type and expect no "mesh/" in the result, because that is the behaviour most easily lost when the two branches are joined.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// With Asset_Num, the path helpers use no asset folder and only the plain bundle
-        /// extension.
+        /// extension, so the asset is looked up directly in the actor type's folder.
         /// </summary>
         protected virtual EAssetType GetResType() {
             return EAssetType.Asset_Num;
@@ -171,6 +171,9 @@
         /// Example: key "hero" with foldName "character/" and the mesh type, in bundle mode, gives
         /// "character/mesh/hero_mesh" followed by BundleExtensions. In local mode, with
         /// "prefab/character/", it gives "prefab/character/mesh/hero".
+        /// An asset type without a folder, such as Asset_Num, leaves that level out completely:
+        /// the same key gives "character/hero" followed by BundleExtensions in bundle mode, and
+        /// "prefab/character/hero" in local mode.
         /// </summary>
         protected string[] GetActorResPaths(string key,string foldName) {
             string[] strs = new string[1];
@@ -180,11 +183,11 @@
             // When there is no actor-type folder, the asset-type folder is dropped as well,
             // leaving just the key and the suffix.
             if (string.IsNullOrEmpty(foldName)) {
-                strs[0] = string.Format("{0}{1}{2}", foldName, key, suffix);
-            }
-            else {
-                strs[0] = string.Format("{0}{1}/{2}{3}",foldName,prefixFoldName, key, suffix);
-            }
+                prefixFoldName = string.Empty;
+            }
+            // Both folders bring their own trailing slash, so a folder that is empty leaves no
+            // stray separator in the path.
+            strs[0] = string.Format("{0}{1}{2}{3}", foldName, prefixFoldName, key, suffix);
 
             return strs;
         }
@@ -274,20 +277,24 @@
             return m_ActiveCounter.GetList(key, false);
         }
 
+        /// <summary>
+        /// Returns the asset type's folder including its trailing slash, or an empty string for
+        /// an asset type that has no folder. GetActorResPaths adds no separator of its own.
+        /// </summary>
         private string GetFoldNameFromAssetType(EAssetType assetType) {
             string foldName = string.Empty;
             switch(assetType) {
                 case EAssetType.Asset_Anim:
-                    foldName = "animation";
+                    foldName = "animation/";
                     break;
                 case EAssetType.Asset_Bone:
-                    foldName = "bone";
+                    foldName = "bone/";
                     break;
                 case EAssetType.Asset_Mesh:
-                    foldName = "mesh";
+                    foldName = "mesh/";
                     break;
                 case EAssetType.Asset_Material:
-                    foldName = "material";
+                    foldName = "material/";
                     break;
             }
             return foldName;
@@ -313,7 +320,8 @@
 
         private string GetFoldNameFromActorType(EActorType actorType) {
             string foldName = string.Empty;
-            // Actor types other than character and item get an empty folder in either mode.
+            // Actor types other than character and item get an empty folder in either mode. The
+            // folders set below end in a slash, so the next part of the path follows directly.
             if(ResourcesSetting.LoaderType == ELoaderType.LoaderType_Local) {
                 switch(actorType) {
                     case EActorType.Character_Type:
